A wrong key press in the typing sequence does nothing at all. The waiting key keeps pulsing as if nothing happened, so a player who hits the wrong letter gets no sign that the press was seen and rejected. Other scripts also cannot tell how cleanly the sentence was typed. A wrong press should give brief, visible feedback on the key that is waiting: a colour flash and a small shake. The misses should also be counted and announced, so that end-of-level scripts can use them. Correct presses and sentence completion must work exactly as they do today.

Right now Update only asks one question each frame. While currentKey is below keys.Length, it checks whether Input.GetKeyDown(keys[currentKey]) is true. When it is, OnKeyMatch runs, currentKey advances, and OnSentenceCompleted fires after the last key. Any other press falls straight through. The sentence is the whole game loop of this component, so that silence is a real gap. The player sees the waiting key keep its pingPong scale pulse and cannot tell whether the press was ignored, was not registered, or was simply wrong.

To notice a wrong press I need some signal that the player typed something this frame. Input.anyKeyDown is too broad, because it also fires for mouse buttons. Input.inputString suits this better. It holds the characters typed this frame and is empty when nothing was typed. So the rule becomes: if the expected key went down, it is a match as before; otherwise, if inputString is not empty, it is a miss. Because the match branch is tested first, a frame where the right key and some other character arrive together still counts as a match and records no miss. Keys whose names are words, such as "space", still work, because GetKeyDown answers for them before inputString is looked at.

A miss does three things. It increments a private counter that is exposed through a read-only Mistakes property. It raises a new KeyMissed event that carries the expected key name and the typed string. If feedback is turned on, it tints the waiting key and shakes it. The counter and the event exist because SentenceCompleted already shows the pattern. Other scripts, like the game-end and music-fade scripts, subscribe to this component's events, and a miss count is the natural thing for them to read once the sentence ends. I add a separate delegate type next to OnSentenceCompletedDelegate instead of overloading the existing one. That leaves existing subscribers to SentenceCompleted untouched.

For the visuals I follow what EnableKeyMesh already does. It finds the child by its 1-based name, takes the renderers of "Text" and "BG", and sets or tweens their material colours. In the new miss handler I set both materials directly to mistakeColor and then use iTween.ColorTo to take them back to white at alpha .5, the "visible but not enabled" colour that EnableKeyMesh gives a waiting key. Using one tween back, not two chained tweens, matters. A second ColorTo on the same object would probably replace the first under iTween's conflict handling and cut the flash short. On top of that, iTween.ShakePosition jiggles the key object for the same duration. The scale pulse is a different tween type, so it should keep running alongside the shake.

The shake adds a real edge case that the current code never had to face. Today only the pulse moves a key, and EnableKeyMesh's enabled branch handles it by calling iTween.Stop and tweening scale back to 1. If the player presses the right key in the middle of a shake, that Stop also kills the shake, and the key can be left sitting off its resting place. To cover this I record each key's localPosition in a new keyPositions array in Start. I fill it inside the existing loop, before any tween touches the keys. Right after iTween.Stop in the enabled branch I snap the key back to keyPositions[index]. Start only calls EnableKeyMesh with enabled false, and with time 0 or the fade time, so the reset never runs on a key that has not been recorded yet.

Repeated misses cause the same kind of trouble. A new shake that starts while an old one is still running would probably take the offset position as its origin, and the key would drift. Rather than fight iTween's internals, I rate-limit the visual part. A miss only starts feedback when Time.time has passed mistakeFeedbackEnd, and it then sets that to Time.time plus mistakeTime. Every miss is still counted and still raises KeyMissed; only the flash and shake are skipped while one is playing. OnKeyMatch clears mistakeFeedbackEnd to 0, so a miss on the next key gets its feedback straight away and is not held back by the previous key's timer.

I considered a few other approaches. One was to route the feedback through EnableKeyMesh with a new flag. Its colour rule is a nested ternary over visible and enabled, though, and a third "mistake" state would make that harder to read than a small dedicated method. Another was to penalise misses by moving currentKey back. That would change what callers get today, since a sentence completes as soon as every key has been pressed once in order, and nothing in the task asks for that.

The new public fields are showMistakes, mistakeColor, mistakeTime and mistakeShake. Their defaults are on, a light red, 0.4 seconds and 0.1 units. They sit next to fadeFirstLetter and follow its style as plain public fields that the inspector can tune. With showMistakes false the key looks exactly as it does today on a wrong press, but the count and the event still work. The shake amount applies to x and y only, because the keys are presumably flat objects facing the camera.

Not everything changes. The currentKey < keys.Length guard still wraps everything, so after completion neither matches nor misses are processed, and OnSentenceCompleted still fires once. Inside that guard the match branch keeps its order: OnKeyMatch, then currentKey++, then the completion check. Because it now sits inside a nested if, the whole Update body gets rewritten anyway.

There is one accepted quirk. inputString also carries control characters such as backspace and return, so pressing those while a letter is expected counts as a miss. I think that is fair for a typing sequence, and I mention it in a comment in Update so the behaviour is stated rather than accidental.

Here is an example. Take a sentence "I am" whose two child keys read "I" and "A", so keys are "i" and "a". The player types x, then x again 0.2 seconds later, then i. Today the two x presses do nothing, and i appends "I " and reveals the second key. With the change, the first x sets Mistakes to 1, raises KeyMissed("i", "x"), turns key "1" light red and shakes it for 0.4 seconds. The second x, inside that window, sets Mistakes to 2 and raises KeyMissed("i", "x") again, but starts no new tween. Then i behaves exactly as before. The key also returns to its recorded position after Stop, and the feedback timer is cleared.

A second example starts the same way. The first key has been matched and currentKey is 1, so "a" is expected. The player presses i, which was the previous key. It now counts as a miss with expected "a" and pressed "i", and key "2" flashes. Before, it was silently ignored.

A test should pin down several things. A wrong character increments Mistakes and raises KeyMissed with the expected key and the typed text. A correct press never counts as a miss, even when another character arrives in the same frame. Misses within mistakeTime are counted but shake only once. After a correct press during a shake, the key sits back at its original localPosition. Once the sentence is done, further typing changes nothing. SentenceCompleted subscribers must still be called exactly once. I also update the header comment so it describes the miss behaviour.

@@ -3,7 +3,9 @@
  * key object named by its 1-based position, and that key's text gives the key to press. All keys
  * start hidden except the first, which shows half-transparent. Each correct press appends the
  * word, makes that key solid and reveals the next key. After the last word it calls NextLevel on
- * the camera's LevelTransition and then raises SentenceCompleted.
+ * the camera's LevelTransition and then raises SentenceCompleted. Any other typed character counts
+ * as a miss: it is added to Mistakes and raises KeyMissed, and unless showMistakes is off the
+ * waiting key flashes mistakeColor and shakes for mistakeTime seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,13 @@
 	private float[] alphas;
 	private int currentKey = 0;
 	public bool fadeFirstLetter = true;
+	public bool showMistakes = true;
+	public Color mistakeColor = new Color(1, 0.3f, 0.3f, 1);
+	public float mistakeTime = 0.4f;
+	public float mistakeShake = 0.1f;
+	private int mistakes = 0;
+	private float mistakeFeedbackEnd = 0;
+	private Vector3[] keyPositions;
 
 	public delegate void OnSentenceCompletedDelegate();
 	/// <summary>
@@ -24,9 +33,26 @@
 	/// </summary>
 	public event OnSentenceCompletedDelegate SentenceCompleted;
 
+	public delegate void OnKeyMissedDelegate(string expectedKey, string pressed);
+	/// <summary>
+	/// Raised on every wrong press while the sentence is unfinished, with the key that was expected
+	/// and the characters typed that frame.
+	/// </summary>
+	public event OnKeyMissedDelegate KeyMissed;
+
+	/// <summary>
+	/// Number of wrong presses so far.
+	/// </summary>
+	public int Mistakes
+	{
+		get { return mistakes; }
+	}
+
 	void OnKeyMatch()
 	{
 		textMesh.text += words[currentKey] + " ";
+		// Let the next key show feedback on its first miss.
+		mistakeFeedbackEnd = 0;
 		EnableKeyMesh (currentKey, true, true, 0.6f);
 		// The bound check keeps the last key from revealing a key past the end.
 		if(currentKey + 1 < keys.Length)
@@ -39,6 +65,29 @@
 	    lt.NextLevel();
 		if (SentenceCompleted != null)
 			SentenceCompleted.Invoke();
+	}
+
+	void OnKeyMiss(string pressed)
+	{
+		mistakes++;
+		if (KeyMissed != null)
+			KeyMissed.Invoke(keys[currentKey], pressed);
+
+		// Misses during running feedback are counted but do not restart the flash and shake.
+		if (!showMistakes || Time.time < mistakeFeedbackEnd)
+			return;
+		mistakeFeedbackEnd = Time.time + mistakeTime;
+
+		Transform key = transform.FindChild("" + (currentKey + 1));
+		Renderer text = key.FindChild("Text").renderer;
+		Renderer bg = key.FindChild("BG").renderer;
+
+		// Flash, then fade back to the half-transparent colour of a key waiting to be pressed.
+		text.material.color = mistakeColor;
+		bg.material.color = mistakeColor;
+		iTween.ColorTo(text.gameObject, new Color(1,1,1,.5f), mistakeTime);
+		iTween.ColorTo(bg.gameObject, new Color(1,1,1,.5f), mistakeTime);
+		iTween.ShakePosition(key.gameObject, new Vector3(mistakeShake, mistakeShake, 0), mistakeTime);
 	}
 
 	string GetKeyText(int index)
@@ -78,6 +127,8 @@
 				iTween.ScaleTo(key.gameObject,hash);
 			}else{	//stop tween and reset size
 				iTween.Stop(key.gameObject);
+				// Stopping may interrupt a mistake shake, so put the key back where it started.
+				key.localPosition = keyPositions[index];
 				iTween.ScaleTo(key.gameObject,new Vector3(1,1,1), 0.5f);
 			}
 		}
@@ -91,10 +142,12 @@
 		// Each word needs a matching child key, since keys and alphas are sized to the word count.
 		keys = new string[words.Length];
 		alphas = new float [words.Length];
+		keyPositions = new Vector3[words.Length];
 		for(int i = 0; i < words.Length; i++)
 		{
 			alphas[i] = 0;
 			keys[i] = GetKeyText(i);
+			keyPositions[i] = transform.FindChild("" + (i + 1)).localPosition;
 			EnableKeyMesh(i, false, false, 0);
 			if(i == 0)
 				EnableKeyMesh(i, false, true, fadeFirstLetter ? 0.6f : 0);
@@ -105,13 +158,22 @@
 	void Update () {
 		// The currentKey check ignores input after the sentence is done, so completion fires only
 		// once.
-		if(currentKey < keys.Length && Input.GetKeyDown(keys[currentKey]))
+		if(currentKey < keys.Length)
 		{
-			OnKeyMatch();
-			currentKey++;
-			if(currentKey == keys.Length)
+			if(Input.GetKeyDown(keys[currentKey]))
 			{
-				OnSentenceCompleted();
+				OnKeyMatch();
+				currentKey++;
+				if(currentKey == keys.Length)
+				{
+					OnSentenceCompleted();
+				}
+			}
+			else if(Input.inputString.Length > 0)
+			{
+				// Any typed character that is not the expected key is a miss, control characters
+				// such as backspace and return included.
+				OnKeyMiss(Input.inputString);
 			}
 		}
 	}
